Default units in the datasource units grid depend on whether a row's attribute belongs to the SCADA or the OPC side. Demand, flow setting, hydraulic grade setting and relative closure get a default only for SCADA attributes; head and age get one only for OPC attributes. The same quantity on the other side stays at unit 0, so the user must choose by hand. Both sides should offer the same defaults for the same quantities, and every default that works today must stay as it is. A row with no known default should be left untouched, not have 0 written back to it.

The default unit for a row comes from GetDefaultUnitForAttribute, which switches on the complete attribute name. Each name carries a prefix, either ScadaUnit_ or OPCUnit_, followed by a quantity such as Flow or Level. The switch therefore holds two lists, one under a SCADA comment and one under an OPC comment, and each list spells out its own names and its own formatter lookups.

The two lists do not cover the same quantities. The SCADA half knows Demand, FlowSetting, HydraulicGradeSetting and RelativeClosure, and the OPC half has none of those. The OPC half knows Head and Age, which the SCADA half lacks. A name that matches no case leaves the format empty, and the method then returns 0, which GetUnits treats as unset.

Where the lists overlap they agree completely. Flow goes to the Flow formatter on both sides, HydraulicGrade and Level go to Elevation, and Pressure, Velocity and Concentration each go to the formatter of the same name. That tells me the prefix never influences the answer. It only says where the attribute belongs, while the quantity decides the unit. The gaps are a consequence of writing the same mapping twice.

The smallest remedy is to add the six missing case labels: four on the OPC side and two on the SCADA side. I decide against it because it leaves the cause in place. The next quantity still has to be entered twice, and nothing in the code shows when one half is forgotten. I prefer to strip the prefix first and switch on what remains, so that one list serves both sides and a gap of this kind cannot arise.

A dictionary from quantity to formatter is another option. It would have to be filled either with formatter names when the class is first used or with the StandardNumericFormatters values themselves. The first moves the GetNumericFormatterName calls to an earlier moment than today, and I would have to check that the library is ready by then. The switch keeps each lookup at the moment it is needed and keeps the shape of the method, so I stay with it.

The two prefixes go into one small static array, and a helper named GetQuantityName returns the text after whichever prefix matches. The comparison should be ordinal, because the switch compares strings exactly today and a culture-aware StartsWith could behave differently on some machines. That needs the System namespace for StringComparison. Case sensitivity stays as it is: a name starting with opcunit_ in lower case finds no default now and finds none afterwards.

One detail is easy to break here. A switch on a null string simply matches no case, so a row without a name yields 0 today. Calling StartsWith on null would throw instead. The helper therefore returns an empty string for a null or empty name before it looks at any prefix. The empty string matches no quantity, the format stays empty and the result is 0 as before.

A name without either prefix also has to keep its present outcome. A bare "Flow" matches nothing now, and it must not start to match merely because the case labels become shorter. The helper returns an empty string when no prefix fits, instead of passing the name through, so "Flow" still gets no default. A name that is only the prefix, such as "OPCUnit_", leaves an empty quantity and also ends at 0.

Take "OPCUnit_Demand" on a row whose unit is 0. Under the present lines no case matches, the format is empty and the method returns 0, so the row stays unset. Under the new lines the helper returns "Demand", which shares a case with "Flow" and "FlowSetting", so the Flow formatter name is looked up and the default is the unit index of that formatter's display unit. This is exactly the route "ScadaUnit_Demand" takes already.

Take "ScadaUnit_Level" as the control. Today it matches its own case and resolves through Elevation. Afterwards it is reduced to "Level", which sits in the same group as "Head", "HydraulicGrade" and "HydraulicGradeSetting" and again resolves through Elevation. Going through the existing labels one by one, each keeps its formatter, including "OPCUnit_Age" with Time and "ScadaUnit_RelativeClosure" with Percentage. Only the six missing combinations gain a default.

GetUnits has a related flaw. When the unit is 0 it assigns whatever the lookup returns and then calls SetValueAt, even if the lookup returns 0. For a row with no known default this writes 0 over 0 every time the grid asks for the choices. At best that is pointless. Depending on how the field definition handles a write, it probably also passes through the editing machinery as though a value had been set, though I still have to check that. Holding the result in a local and writing only when it is not 0 makes the intent clear.

When a default does exist, both writes stay, in the same order: first the element, then the field definition, so the grid still shows the value. A row whose unit is already nonzero skips the lookup entirely, as it does now, so a unit chosen by the user is never replaced. The choices are returned in every case. If a formatter's display unit happened to have index 0, the row would end at 0 either way, because this code cannot tell that index from an unset unit.

The model is shared: both the SCADA datasource form model and the simulator form model construct it and call Commit on it. The constructor and all public members keep their signatures, so those callers need no change. What they can notice is that a row with one of the six names may now carry a real unit once its choices have been requested, where it used to carry 0. That is the purpose of the work. Whether both sides really contain rows with all six names depends on the unit lists, which I still have to check; an unused combination does no harm.

Several comments need to follow the code. The file header says the default comes from the attribute name, the summary of the lookup gives examples by full name, and the summary of GetUnits should say that nothing is written when no default is found. For tests I would pin each quantity under both prefixes to the same result, then null, an unprefixed "Flow" and an unknown quantity to 0. One more should confirm that SetValueAt is not called when there is no default, and another that a nonzero unit survives a request for choices.

@@ -3,9 +3,11 @@
  * InitializeFieldDefinitions turns the element manager's first two supported fields into those
  * field definitions, and the constructor then builds column definitions by looking those fields up
  * by name. When the grid asks for a row's unit choices, GetUnits fills in a default unit for any
- * row whose unit is still 0. It takes that default from the attribute name via the matching
- * standard numeric formatter. Commit, BeginEdit and CancelEdit only delegate to the base class.
+ * row whose unit is still 0 and whose attribute name has a known quantity after its SCADA or OPC
+ * prefix. The default comes from the standard numeric formatter for that quantity. Commit,
+ * BeginEdit and CancelEdit only delegate to the base class.
  */
+using System;
 using System.Collections;
 using Syrofen.Domain;
 using Syrofen.Framework.Adapting;
@@ -19,6 +21,16 @@
 {
     public class DatasourceUnitsTableModel : DisconnectedObjectEditorModelBase, ITableEditorModel, ICommitModel
     {
+        #region Fields
+
+        /// <summary>
+        /// Prefixes that tell SCADA unit attributes from OPC ones. What follows the prefix names the
+        /// quantity, and the quantity alone decides the default unit.
+        /// </summary>
+        private static readonly string[] UnitAttributePrefixes = new string[] { "ScadaUnit_", "OPCUnit_" };
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -154,64 +166,65 @@
         }
 
         /// <summary>
+        /// Returns the part of an attribute name that follows the SCADA or OPC prefix. For example,
+        /// "ScadaUnit_Flow" and "OPCUnit_Flow" both give "Flow". A missing name, or one with
+        /// neither prefix, gives an empty string.
+        /// </summary>
+        private string GetQuantityName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return string.Empty;
+
+            foreach (string prefix in UnitAttributePrefixes)
+            {
+                if (name.StartsWith(prefix, StringComparison.Ordinal))
+                    return name.Substring(prefix.Length);
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Maps an attribute name to a standard quantity, looks up the formatter for it and returns
-        /// the unit index of its display unit. For example, "OPCUnit_Head" and "ScadaUnit_Level"
-        /// both resolve through the Elevation formatter, and "ScadaUnit_Demand" resolves through
-        /// Flow. Unknown names and missing formatters return 0.
+        /// the unit index of its display unit. SCADA and OPC attributes share one mapping: for
+        /// example, "OPCUnit_Demand" and "ScadaUnit_Demand" both resolve through the Flow
+        /// formatter. Unknown names and missing formatters return 0.
         /// </summary>
         private int GetDefaultUnitForAttribute(string name)
         {
             int result = 0;
             string format = string.Empty;
 
-            switch (name)
-            {
-                // SCADA Attributes
-                case "ScadaUnit_Concentration":
+            switch (GetQuantityName(name))
+            {
+                case "Concentration":
                     format = NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.Concentration);
                     break;
-                case "ScadaUnit_Demand":
-                case "ScadaUnit_Flow":
-                case "ScadaUnit_FlowSetting":
+                case "Demand":
+                case "Flow":
+                case "FlowSetting":
                     format = NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.Flow);
                     break;
-                case "ScadaUnit_Velocity":
+                case "Velocity":
                     format = NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.Velocity);
                     break;
-                case "ScadaUnit_HydraulicGrade":
-                case "ScadaUnit_HydraulicGradeSetting":
-                case "ScadaUnit_Level":
+                case "Head":
+                case "HydraulicGrade":
+                case "HydraulicGradeSetting":
+                case "Level":
                     format = NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.Elevation);
                     break;
-                case "ScadaUnit_Pressure":
+                case "Pressure":
                     format = NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.Pressure);
                     break;
-                case "ScadaUnit_RelativeClosure":
+                case "RelativeClosure":
                     format = NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.Percentage);
                     break;
-                // OPC Attributes
-                case "OPCUnit_Flow":
-                    format = NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.Flow);
-                    break;
-                case "OPCUnit_Head":
-                case "OPCUnit_HydraulicGrade":
-                case "OPCUnit_Level":
-                    format = NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.Elevation);
-                    break;
-                case "OPCUnit_Pressure":
-                    format = NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.Pressure);
-                    break;
-                case "OPCUnit_Velocity":
-                    format = NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.Velocity);
-                    break;
-                case "OPCUnit_Age":
+                case "Age":
                     format = NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.Time);
                     break;
-                case "OPCUnit_Concentration":
-                    format = NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.Concentration);
-                    break;
-            }
-            // An empty format means the name matched no case, so the result stays 0.
+            }
+            // An empty format means the quantity matched no case, so the result stays 0.
             if (!string.IsNullOrEmpty(format))
             {
                 NumericFormatter numericFormatter = this.NumericPresentationManager[format];
@@ -225,16 +238,20 @@
 
         /// <summary>
         /// A unit of 0 is treated as unset. The default is written to the element and also through
-        /// the field definition, so the grid shows it. If no default is found, the unit stays 0 and
-        /// the lookup repeats on the next call.
+        /// the field definition, so the grid shows it. If no default is found, nothing is written:
+        /// the unit stays 0 and the lookup repeats on the next call.
         /// </summary>
         private IList GetUnits(IFieldDefinition fd, int id)
         {
             DatasourceUnit dataUnit = ElementAt(id) as DatasourceUnit;
             if (dataUnit.Unit == 0)
             {
-                dataUnit.Unit = this.GetDefaultUnitForAttribute(dataUnit.Name);
-                ((IPositioningFieldDefinition)fd).SetValueAt(id, dataUnit.Unit);
+                int defaultUnit = this.GetDefaultUnitForAttribute(dataUnit.Name);
+                if (defaultUnit != 0)
+                {
+                    dataUnit.Unit = defaultUnit;
+                    ((IPositioningFieldDefinition)fd).SetValueAt(id, dataUnit.Unit);
+                }
             }
             return dataUnit.Choices();
         }
